The ellipsoidal Mercator projection runs per point, so its cost is paid on every coordinate transformed. The inverse starts its latitude iteration from the spherical latitude. On an Earth ellipsoid that guess is off by about a fifth of a degree at mid-latitudes, so every inverted point needs several expensive passes of the loop. The forward path also uses a fractional power on top of a logarithm. Both directions should do less work per point. Results must stay as they are to within the loop's existing 1e-12 rad tolerance. The spherical path and the error handling must not change.

The ellipsoidal inverse in `DRAROVEL_CSProjMercator.Unproject3D_Ref` sets `ts = exp(−y/k0)` and takes `π/2 − 2·atan(ts)` as its first guess. That value is the conformal latitude χ, not the geodetic latitude. It then runs a fixed-point loop. Each pass calls `Math.Sin`, `Math.Pow` and `Math.Atan`, and the loop stops when a step falls to 1e-12 rad or less, or after 15 passes. The loop is correct. Its cost comes from where it starts.

Each pass of the fixed-point map reduces the error by a factor of roughly e²·cosφ·cosχ. At mid-latitudes with e² near 0.0067, that factor is about 0.003. Take φ = 45°. The conformal latitude there is about 44.81°, so the first guess is about 3.4e-3 rad away. The steps then shrink roughly as 3.4e-3, 1e-5, 4e-8, 1.3e-10 and 5e-13. The loop probably needs about five passes, and five sets of Sin, Pow and Atan, before it stops. Every `Unproject3D_Ref` call on an ellipsoidal Mercator pays this.

I considered two other ways to speed this up. One is Newton's method on the isometric latitude, which converges faster than the fixed-point map. The other is to drop the loop and use a closed-form series from χ to φ. Newton still needs several transcendental calls per pass. It also needs a careful isometric-latitude formula near the poles, where `atanh(sin φ)` loses precision. The bare series changes results at the level of its truncation error, which is the e¹⁰ term.

I take a third route. I use the standard conformal-to-geodetic series in sin 2χ, sin 4χ, sin 6χ and sin 8χ as the first guess, and I keep the loop. The series with terms up to e⁸ lands within about 1e-12 rad or better on Earth ellipsoids. The first pass of the unchanged loop therefore makes a step at or near the 1e-12 threshold, and the loop stops after one pass, occasionally two. Because the loop still does the final correction, the answer is the same fixed point as today. Today the error after the last step is about 0.003 times that step, so both versions agree to around 1e-14 rad.

The series coefficients depend only on e², so they belong in `datumChanged`, next to the other derived values. I add four protected doubles, `Q_c2`, `Q_c4`, `Q_c6` and `Q_c8`, following the `Q_` prefix that `DRAROVEL_CSProjTransverseMercator` uses. I fill them after `setValidity`. On a sphere, P_es is 0, so they come out as 0. The spherical branch never reads them anyway.

`DRAROVEL_CSProjMercator_1SP_Spherical` clears `FIsEllipsoid` and calls `datumChanged` again. That second run refreshes the coefficients along with everything else, so that constructor needs no change.

To evaluate the series cheaply, I compute sin 2χ and 2·cos 2χ once. I then sum the four sine terms with the Clenshaw recurrence: b3 = c6 + x·c8, then b2 = c4 + x·b3 − c8, and the sum is sin 2χ·(c2 + x·b2 − b3). This replaces two more trig calls with a few multiplications.

I considered deriving sin χ and cos χ directly from ts, without any trig. For extreme y, though, ts² overflows and gives NaN, so one `Math.Sin` and one `Math.Cos` are the safer choice. As χ approaches ±π/2, sin 2χ tends to 0, so the guess approaches χ itself, which is what the present first guess gives there.

The forward path computes `tan(π/4 − φ/2) / ratio^(e/2)` and then takes the logarithm of the result. Since ln(a/b^k) = ln a − k·ln b, I can take `Math.Log` of the tangent and subtract `0.5·P_e·Math.Log(ratio)`. This replaces the `Math.Pow` call, which internally is a log and an exp, with a single extra log, and it removes a division. The result is mathematically identical and differs only by rounding. The pole guard above it still returns with error 100 before the tangent can reach 0. I rewrite the comment so that it still states the ts formula and adds the log form.

At y = 0, both versions give χ = 0, sin 2χ = 0, a guess of 0 and a first step of exactly 0, so the latitude is 0 as before. At φ = 45°, the forward y is unchanged up to rounding. The inverse returns the same 45° but stops after one or two passes instead of about five. A test should round-trip latitudes from −85° to 85° on an ellipsoidal Mercator and compare against the present output to around 1e-12 rad. It should also check the spherical pseudo-Mercator entries such as 1024, whose output must be bit-identical because their branch is untouched. The comments above the loop need updating to describe the new first guess while keeping the 15-pass bound.

@@ -214,6 +214,13 @@
   /// <summary>Mercator: scale from the standard parallel when one is given, else the scale factor.</summary>
   public class DRAROVEL_CSProjMercator : DRAROVEL_CSProjAbstract
   {
+    /// <summary>
+    /// Q_c2, Q_c4, Q_c6 and Q_c8 are the coefficients of sin 2χ, sin 4χ, sin 6χ and sin 8χ in the
+    /// series that takes the conformal latitude χ to the geodetic latitude. datumChanged fills them
+    /// from P_es, and the ellipsoidal inverse uses the series for its first guess.
+    /// </summary>
+    protected double Q_c2, Q_c4, Q_c6, Q_c8;
+
     protected internal override void datumChanged()
     {
       base.datumChanged();
@@ -223,6 +230,13 @@
       if (ts != 0)
         P_k0 = P_es != 0 ? utMsfn(Math.Sin(ts), Math.Cos(ts), P_es) : Math.Cos(ts);
       setValidity(FParameters.CentralMeridian, 3.141418120664594, 0, 1.4);
+      // The series coefficients hold the terms in e² up to e⁸. They are 0 on a sphere, where the
+      // inverse does not read them.
+      double e2 = P_es, e4 = e2 * e2, e6 = e4 * e2, e8 = e6 * e2;
+      Q_c2 = e2 / 2 + 5 * e4 / 24 + e6 / 12 + 13 * e8 / 360;
+      Q_c4 = 7 * e4 / 48 + 29 * e6 / 240 + 811 * e8 / 11520;
+      Q_c6 = 7 * e6 / 120 + 81 * e8 / 1120;
+      Q_c8 = 4279 * e8 / 161280;
     }
 
     public DRAROVEL_CSProjMercator(int _epsg, string _wkt) : base(_epsg, _wkt)
@@ -247,9 +261,10 @@
       if (P_es != 0)
       {
         double sphi = Math.Sin(phi);
-        // ts = tan(π/4 − φ/2) / ((1 − e sinφ)/(1 + e sinφ))^(e/2), and y = −k0·ln ts.
-        double ts = Math.Tan(0.5 * (Math.PI / 2 - phi)) / Math.Pow((1 - sphi * P_e) / (1 + sphi * P_e), 0.5 * P_e);
-        y = -P_k0 * Math.Log(ts);
+        // ts = tan(π/4 − φ/2) / ((1 − e sinφ)/(1 + e sinφ))^(e/2), and y = −k0·ln ts. ln ts is taken
+        // as ln tan(π/4 − φ/2) − (e/2)·ln((1 − e sinφ)/(1 + e sinφ)), which needs no power.
+        double con = sphi * P_e;
+        y = -P_k0 * (Math.Log(Math.Tan(0.5 * (Math.PI / 2 - phi))) - 0.5 * P_e * Math.Log((1 - con) / (1 + con)));
       }
       else y = P_k0 * Math.Log(Math.Tan(Math.PI / 4 + 0.5 * phi));
       // For example, at φ = 45° on a sphere, tan 67.5° ≈ 2.4142 and y ≈ 0.8814·k0.
@@ -262,9 +277,14 @@
       unprojectPre(_coords, ref x, ref y);
       if (P_es != 0)
       {
-        // The first guess is the spherical latitude for ts = exp(−y/k0).
+        // χ is the conformal latitude for ts = exp(−y/k0). The first guess adds the series in sin 2χ
+        // to sin 8χ, summed by the Clenshaw recurrence from sin 2χ and 2·cos 2χ.
         double ts = Math.Exp(-y / P_k0), half = 0.5 * P_e, dphi;
-        phi = Math.PI / 2 - 2 * Math.Atan(ts);
+        double chi = Math.PI / 2 - 2 * Math.Atan(ts);
+        double s2 = Math.Sin(2 * chi), x2 = 2 * Math.Cos(2 * chi);
+        double b3 = Q_c6 + x2 * Q_c8, b2 = Q_c4 + x2 * b3 - Q_c8;
+        phi = chi + s2 * (Q_c2 + x2 * b2 - b3);
+        // The passes correct what the series leaves, so the loop usually stops after one or two.
         // There are at most 15 passes. The loop ends when a step is 1e-12 rad or less, or when the
         // count runs out, without an error.
         int i = 15;
